The trade terminal can only change tabs by clicking the four tab headers. The keyboard does nothing except Escape, which closes the panel. A pilot who is docked and already has a hand on the keyboard has to reach for the mouse to move between buy, sell, services and peer-to-peer. The terminal should let the number keys 1–4 jump straight to the matching tab, and Tab / Shift+Tab cycle forward and backward. A keyboard switch should behave exactly like clicking the tab header. While the panel is hidden, these keys must not be captured.

Today `_UnhandledInput` returns at once when the panel is not `Visible`. Otherwise it only reacts to a pressed Escape, which invokes `CloseRequested`, hides the panel and marks the input handled. Tab switching lives only in `_GuiInput`. A loop over four rectangles, 155 wide on a 165 stride starting at x 24, sets `_activeTab` to the clicked index, clears `_statusBanner`, accepts the event and queues a redraw. So the whole tab state machine hangs off a left mouse click, and the key path has no way into it.

I want one place that means "switch to tab n". A small private method will set `_activeTab`, clear the banner and queue the redraw, and both the click loop and the new key handling will call it. Each input path still marks its own event as consumed. The mouse path uses `AcceptEvent`, because it runs in GUI input. The key path uses `GetViewport()?.SetInputAsHandled()`, because it runs in unhandled input, the same way Escape already does. Putting the key handling in `_GuiInput` instead would not work: that only receives keys when the control has focus, and nothing here grabs focus. Using `_UnhandledInput` matches what Escape already relies on.

The literal 4 in the click loop becomes a `TabCount` constant. The forward and backward cycling needs the same number, and I do not want two copies of it that could drift apart. The key mapping is a switch expression over `Keycode`. `Key1` to `Key4` map to 0 to 3. `Tab` maps to `(_activeTab + 1) % TabCount`, or with Shift held, to `(_activeTab + TabCount - 1) % TabCount`. Any other key maps to -1, and only a non-negative result selects a tab and consumes the event. Every other key still passes through untouched, just as it does now.

For example, with the terminal on the services tab (`_activeTab` is 2), pressing Tab gives (2 + 1) % 4 = 3, the peer-to-peer tab. Shift+Tab gives (2 + 3) % 4 = 1, the sell tab. Pressing Tab on tab 3 wraps to 0, and Shift+Tab on tab 0 wraps to 3. Pressing 1 on any tab gives 0, the buy tab, and clears whatever banner was showing. That is the same result as clicking the first header at local x 24..179, y 48..78.

Several edge cases matter here. Echo events are skipped, so holding Tab does not spin through the tabs at key-repeat speed. The existing `Visible` check sits above both blocks, so a hidden panel still lets 1–4 and Tab reach gameplay handlers. This matters because number keys are likely bound to something else in flight. The Escape branch stays as it is. Escape is not in the mapping, so the new block cannot fire after it even though there is no early return. The pattern variable in the Escape condition leaks into the method scope, so the new pattern needs a different name. Godot's own focus navigation on Tab probably only applies when some control owns focus, so in this panel Tab should reach `_UnhandledInput`. That still needs a quick check in the running hub.

The `HandleTabClicks` comment says the tab loop only ever sets values 0 to 3. That stays true, but the loop is no longer the only writer, so I will reword the comment to say that tab selection only produces 0 to 3. Both the key mapping and the modulo cycling stay inside that range, so the dispatcher and `_Draw` need no changes. The comment at the top of `_UnhandledInput` mentions only Escape, so it should mention the tab keys too. The click loop's comment about keeping list selections remains accurate, because the shared method does not touch `_selectedBuyIndex` or `_selectedSellSlotIndex`.

Callers do not change. The hub wires the same callbacks and calls `Synchronize` and `SetStatusBanner` exactly as before. No public member is added or renamed, and no callback fires on a tab switch, just as with a click.

A test should pin down several behaviours. Keys 1–4 select tabs 0–3 and clear a banner set through `SetStatusBanner`. Tab and Shift+Tab wrap at both ends. An echo event changes nothing. With `Visible` false, none of these keys changes `_activeTab` or is marked handled. Clicking a header still selects the same tab as before.

@@ -28,6 +28,8 @@
     private static readonly Color CyanBorderColor = new(0.0f, 0.941f, 1.0f, 0.9f);
     private static readonly Color AmberColor = new(1.0f, 0.72f, 0.18f, 0.95f);
 
+    private const int TabCount = 4;
+
     private int _activeTab;
     private int _selectedBuyIndex;
     /// <summary>
@@ -99,7 +101,8 @@
     /// <inheritdoc />
     public override void _UnhandledInput(InputEvent @event)
     {
-        // A hidden panel lets Escape go to other handlers instead of consuming it.
+        // A hidden panel lets Escape and the tab keys go to other handlers instead of consuming
+        // them.
         if (!Visible)
         {
             return;
@@ -114,6 +117,27 @@
             CloseRequested?.Invoke();
             Visible = false;
             GetViewport()?.SetInputAsHandled();
+        }
+
+        // Number keys 1 to 4 jump to a tab, and Tab / Shift+Tab cycle with wrap-around. Key
+        // repeats are ignored so holding Tab does not spin through the tabs.
+        if (@event is InputEventKey tabKeyEvent && tabKeyEvent.Pressed && !tabKeyEvent.Echo)
+        {
+            int requestedTab = tabKeyEvent.Keycode switch
+            {
+                Key.Key1 => 0,
+                Key.Key2 => 1,
+                Key.Key3 => 2,
+                Key.Key4 => 3,
+                Key.Tab => (_activeTab + (tabKeyEvent.ShiftPressed ? TabCount - 1 : 1)) % TabCount,
+                _ => -1,
+            };
+
+            if (requestedTab >= 0)
+            {
+                SelectTab(requestedTab);
+                GetViewport()?.SetInputAsHandled();
+            }
         }
     }
 
@@ -139,17 +163,15 @@
                 return;
             }
 
-            for (var i = 0; i < 4; i++)
+            for (var i = 0; i < TabCount; i++)
             {
                 // Tabs are 155 wide on a 165 stride, so tab 2 spans x 354..509. Switching tabs
                 // clears the banner but keeps both list selections.
                 var tabRect = new Rect2(24f + (i * 165f), 48f, 155f, 30f);
                 if (tabRect.HasPoint(localPos))
                 {
-                    _activeTab = i;
-                    _statusBanner = string.Empty;
+                    SelectTab(i);
                     AcceptEvent();
-                    QueueRedraw();
                     return;
                 }
             }
@@ -158,9 +180,20 @@
         }
     }
 
+    /// <summary>
+    /// Shared by header clicks and keyboard shortcuts: switches tab, clears the banner and keeps
+    /// both list selections.
+    /// </summary>
+    private void SelectTab(int tab)
+    {
+        _activeTab = tab;
+        _statusBanner = string.Empty;
+        QueueRedraw();
+    }
+
     private void HandleTabClicks(Vector2 local)
     {
-        // The tab loop only ever sets values 0 to 3, so each value has a handler here.
+        // Tab selection only ever sets values 0 to 3, so each value has a handler here.
         if (_activeTab == 0)
         {
             HandleBuyTabClicks(local);
